A shortcut handler for OnKeyDown is told whether Ctrl and Shift are held but not Alt, so Alt+F looks like a bare F and can be swallowed by mistake. Handlers should be able to read AltKeyDown beside the other two, with existing callers unaffected.

ADXKeyDownEventArgs describes a key press through VirtualKey, the raw KeyData and two modifier flags, CtrlKeyDown and ShiftKeyDown. Alt has no flag, so a handler that checks the flags to recognise an unmodified key gets a wrong answer whenever Alt is held without Ctrl or Shift. It may then set Handled and stop a key combination it never meant to take. The information is not lost, only buried: the module passes its wParam and lParam as virtualKey and keyData, and in the Windows keystroke format bit 29 of lParam is the context code, which is set while Alt is down.

Take F with scan code 0x21. Pressed alone it arrives as virtualKey 0x46 and keyData 0x00210001; with Alt it arrives as 0x46 and 0x20210001. Today both give CtrlKeyDown false and ShiftKeyDown false, and only the undecoded KeyData differs. With the new field the first gives AltKeyDown false and the second gives true.

I could take Alt as a further constructor parameter, in the way Ctrl and Shift come in, but that breaks the module's existing five-argument call or needs a second constructor, and the two sources could then disagree. Deriving the flag from keyData keeps the signature as it is and ties the answer to the very keystroke being reported. A readonly field matches the other modifiers. KeyData itself stays raw, because handlers may already read bits from it.

The test has to be a mask and not a comparison of the whole value, since other bits vary: an auto-repeated Alt+F carries 0x60210001 and must still give true. Comparing the masked result with zero also works when the top bit makes keyData negative. A test should pin those three values and check that the other fields and Handled come through unchanged. Ctrl+Alt and AltGr combinations still have to be checked by hand in the host. Existing handlers behave as before until they consult AltKeyDown.

@@ -10,11 +10,21 @@
 		public readonly int KeyData;
 		public readonly bool CtrlKeyDown;
 		public readonly bool ShiftKeyDown;
+		/// <summary>
+		/// True while Alt is held. A handler for a key without Alt should check that this is false,
+		/// since VirtualKey is the same with and without Alt.
+		/// </summary>
+		public readonly bool AltKeyDown;
 		public bool Handled;
+
+		// Bit 29 of the keystroke data is the context code: it is set while Alt is down.
+		private const int AltContextMask = 0x20000000;
 
 		public ADXKeyDownEventArgs(int virtualKey, int keyData, bool ctrlKeyDown, bool shiftKeyDown, bool handled)
 		{
 			VirtualKey = virtualKey; KeyData = keyData; CtrlKeyDown = ctrlKeyDown; ShiftKeyDown = shiftKeyDown; Handled = handled;
+			// The other bits hold the repeat count, scan code and key state, so test this one alone.
+			AltKeyDown = (keyData & AltContextMask) != 0;
 		}
 	}
 
